The buff icon for Drunk shows only the extra damage, so a player sees the upside at a glance but not the health each physical hit costs them. Show that cost on the icon too, so stacked swigs are easy to judge. An effect without a cost should look as it does now.

Today BuffRepresentation returns BonusDamage.ToString() and nothing else. The cost, SelfDamage, reaches the player only through CustomDescription, which formats both amounts. That gap grows with stacking: the comment in Merge says both amounts add, so after a second swig the cost per hit is no longer the one a single swig carries, and the short text gives no hint of it.

I want the short text to carry both numbers whenever there is a cost. With BonusDamage 3 and SelfDamage 2 the icon text is "3" now and becomes "3/-2". Two level-0 swigs, which the Merge comment puts at +4 damage and 4 self-damage per hit, give "4" now and "4/-4" afterwards. I keep the bonus first and unsigned, so the familiar number stays where players look for it, and the minus sign marks the second number as a loss. Reusing CustomDescription would put a whole description where a short label belongs, and changing the text there would not help at a glance.

When the cost is zero or below, a second half such as "/-0" would be noise, so that case returns the bare bonus exactly as today. The formatting goes into a small static helper beside IsPhysical, taking both amounts as arguments, and the property just passes the current values. Because it reads them on every call, a merge shows up without any extra state. Nothing about when hits earn the bonus or cost health is touched.

A test should pin "3/-2" for 3 and 2, "4/-4" after merging two level-0 effects, and plain "3" for a bonus of 3 with no cost. Monsters can carry this card as well, so their icon changes in the same way. The text is probably only drawn on screen, but it still has to be checked that nothing parses it as a number and that the icon has room for the longer label.

@@ -53,6 +53,17 @@
             return damageType == DamageType.Physical || damageType == DamageType.Basic;
         }
 
+        /// <summary>
+        /// Short icon text: bonus and cost per hit, such as "3/-2", or the bonus alone when hits
+        /// cost the holder nothing.
+        /// </summary>
+        private static string BadgeText(int bonusDamage, int selfDamage) {
+            if (selfDamage <= 0) {
+                return bonusDamage.ToString();
+            }
+            return string.Format("{0}/-{1}", bonusDamage, selfDamage);
+        }
+
         public override void AfterCardPlayed(AbilityData data) {
             // Only plays made on the holder's turn change the state. A non-physical play by the
             // holder disarms it.
@@ -87,7 +98,10 @@
 
         public override string CustomDescription() => string.Format(Strings.CARD_DRUNK_DESCRIPTION, BonusDamage, SelfDamage);
 
-        public override string BuffRepresentation => BonusDamage.ToString();
+        /// <summary>
+        /// Shows the current amounts, so merged swigs display their combined bonus and cost.
+        /// </summary>
+        public override string BuffRepresentation => BadgeText(BonusDamage, SelfDamage);
 
         public override void Merge(BaseEffect effect) {
             // Both amounts add: a second level-0 swig makes it +4 damage and 4 self-damage per
